The cache fallback tests only ever store one response under one key and then fail once. They do not check three things the fallback relies on in practice. A newer successful response should replace the one kept earlier. Responses kept under different keys should stay apart. A rethrown failure should leave the kept copy as it was. If any of these broke, the app could quietly serve stale or wrong tickets when offline, and these tests would still pass. Please add cases that pin down this behaviour, and update the file's descriptions to match.

Both tests store a response with `Count = 3` through one policy and then read it back through a second policy on the same key. The theory shows that `NoNetwork` returns the kept copy and `ApiException` is rethrown. The fact shows that an empty key or a failure that is not a `BusinessException` is rethrown. None of these cases writes twice to the same key. None keeps values under two keys at once. None checks what is kept after a failure has been rethrown.

Those gaps matter for a fallback to the preferences. A provider that writes only when no entry exists yet would pass every current case, but it would hand back the first tickets ever fetched forever. A provider that clears the entry when it rethrows would also pass: the fact never reads "tickets" back after an error. The constructor calls `AppData.UseFreshFolder()` before each case, so each new case starts empty and cannot be confused by leftovers from another.

I add three cases. `NewerResponseReplacesTheKeptOne` keeps 3 and then 5 under "tickets", fails with `NoNetwork`, and expects 5. `EachKeyKeepsItsOwnResponse` keeps 3 under "tickets" and 7 under "other", then reads 3 and 7 back separately. `RethrownFailureLeavesTheKeptResponse` keeps 3, checks that an `ApiException` is still thrown as a `BusinessException`, and then expects a `NoNetwork` read to give 3. In the current suite, a provider that keeps only the first value would return 3 for the first case. The new assertion expects 5 and would fail. That is the point of the case.

Each of these writes and reads through a fresh `NewPolicy(key)`, as the existing tests do. So two small helpers keep the cases short. `Keep(key, count)` runs a successful request and awaits it. `FallBackOnNoNetwork(key)` runs a request that fails with `NoNetwork` and returns the response. I make `Keep` an `async Task` that awaits `ExecuteAsync`, rather than one that returns its result directly. That way it works with whatever awaitable `ExecuteAsync` returns. The fallback helper returns a `Task<TicketsResponse>`, which matches how the theory already awaits the request and reads `.Count`.

The assertions read `.Count` from the returned response rather than having the helper return a number. That way nothing depends on whether `Count` is an `int` or a wider type. The helper's `int count` parameter only flows into the object initialiser, and that works either way.

I could have widened the existing theory with more `InlineData` rows. But the new behaviours need two writes, or two keys, or a failure followed by a read. A single write-then-fail shape cannot express that, so separate facts are clearer. I leave the two existing tests exactly as they are. They still write through inline lambdas, and every current assertion stays, so no check is loosened.

I place the replacement case right after the theory, because it reads as a follow-on to "a failed request falls back". The key-isolation case and the case about a failure after rethrow go at the end, after the case about rethrowing. The rethrow case repeats the `ApiException` path on purpose. The theory only checks that the exception is thrown, and this case also checks the state afterwards.

Whether the provider really overwrites on every success, and really never touches the entry on a rethrow, is probably how `FallbackToCachePolicy` works now, given the header's "stores a successful response". That still has to be confirmed by running the cases. If one of them fails, the policy has a bug these tests were meant to catch, and the test is not wrong.

The comments need to match. The file header says only that a successful response is stored and returned on some failures. I add that a newer response replaces the older one under the same key, that keys are kept apart, and that a rethrown failure leaves the entry alone. The class summary gets a short sentence saying each key keeps only its newest successful response. Nothing outside this test file changes, and no public name changes.

@@ -2,7 +2,9 @@
  * Checks that a fallback policy stores a successful response under a key in the preferences and,
  * on a later failure, returns that stored copy only for some kinds of failure. Each test writes
  * through one policy and reads through a second one built on the same key, so the kept value has
- * to outlive the policy instance that stored it.
+ * to outlive the policy instance that stored it. A newer successful response replaces the one kept
+ * under the same key, different keys keep their own copies, and a failure that is rethrown leaves
+ * the kept copy untouched.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// A response is kept in the preferences; a later request that fails for a reason other than
-    /// the API itself gets the kept copy.
+    /// the API itself gets the kept copy. Each key keeps only its newest successful response.
     /// </summary>
     public class CacheTests
     {
@@ -37,6 +39,18 @@
                 _ => key);
 
         private static Task<TicketsResponse> Fail(Exception exception) => Task.FromException<TicketsResponse>(exception);
+
+        /// <summary>
+        /// Runs a successful request through a new policy on <paramref name="key"/>, so its response is kept.
+        /// </summary>
+        private static async Task Keep(string key, int count) =>
+            await NewPolicy(key).ExecuteAsync(_ => Task.FromResult(new TicketsResponse { Count = count }), CancellationToken.None);
+
+        /// <summary>
+        /// Runs a request that fails with NoNetwork through a new policy on <paramref name="key"/>.
+        /// </summary>
+        private static async Task<TicketsResponse> FallBackOnNoNetwork(string key) =>
+            await NewPolicy(key).ExecuteAsync(_ => Fail(new BusinessException(BusinessExceptionType.NoNetwork)), CancellationToken.None);
 
         [Theory]
         [InlineData(BusinessExceptionType.NoNetwork, true)]
@@ -57,6 +71,16 @@
         }
 
         [Fact]
+        public async Task NewerResponseReplacesTheKeptOne()
+        {
+            await Keep("tickets", 3);
+            await Keep("tickets", 5);
+
+            // Only the newest successful response is kept, so the fallback gives 5, not 3.
+            Assert.Equal(5, (await FallBackOnNoNetwork("tickets")).Count);
+        }
+
+        [Fact]
         public async Task NothingKeptOrOtherErrorsRethrow()
         {
             await NewPolicy("tickets").ExecuteAsync(_ => Task.FromResult(new TicketsResponse { Count = 3 }), CancellationToken.None);
@@ -70,5 +94,26 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() =>
                 NewPolicy("tickets").ExecuteAsync(_ => Fail(new InvalidOperationException()), CancellationToken.None));
         }
+
+        [Fact]
+        public async Task EachKeyKeepsItsOwnResponse()
+        {
+            await Keep("tickets", 3);
+            await Keep("other", 7);
+
+            Assert.Equal(3, (await FallBackOnNoNetwork("tickets")).Count);
+            Assert.Equal(7, (await FallBackOnNoNetwork("other")).Count);
+        }
+
+        [Fact]
+        public async Task RethrownFailureLeavesTheKeptResponse()
+        {
+            await Keep("tickets", 3);
+
+            // An ApiException is rethrown and must neither clear nor replace what is kept.
+            await Assert.ThrowsAsync<BusinessException>(() =>
+                NewPolicy("tickets").ExecuteAsync(_ => Fail(new BusinessException(BusinessExceptionType.ApiException)), CancellationToken.None));
+            Assert.Equal(3, (await FallBackOnNoNetwork("tickets")).Count);
+        }
     }
 }
